Printing a map always waits at most 20 seconds for the base map, the hill-shading tiles and the text to arrive, and this limit is fixed in the code. When the database or the tile server is slow, printing fails with the timeout message and nothing can be done about it. The wait should be adjustable per installation through the environment variable CALTAZO_PRINT_TIMEOUT, given in seconds. The current 20 seconds should remain the default.

GpsGetPrinterBitmap runs synchronously. It starts the layer requests and then polls m_requestImages every sleepInterval of 500 ms. The loop bound is limitInSeconds * 1000 / sleepInterval with limitInSeconds hard-coded to 20, which gives 40 polls. A composite is only returned when two consecutive polls see the same tile image, so the tiles must arrive and settle inside that window. If they do not, the method returns ReturnCode.Error with "Die Zeitbeschränkung von 20 Sekunden wurde überschritten." A local database rendering a large print area, or a slow tile server, can easily need more than that, and today the only fix is to rebuild the component.

The file already takes a setting from the process environment, where CALTAZO_DEBUG switches the layer dumps on. A second variable fits that pattern and needs no change to anything that is stored. I considered putting the timeout into the Options element that the GpsInitialXmlData getter writes. That would change the XML the host saves and reads back, and a machine-specific wait does not belong in a saved document anyway. So I add a small static helper, GetPrintTimeoutSeconds, that reads CALTAZO_PRINT_TIMEOUT, and GpsGetPrinterBitmap assigns its result to limitInSeconds. The rest of the loop, and the error text built from limitInSeconds, already follow that variable, so the message reports the limit that was actually used.

The helper reads the variable on every print call, so changing it takes effect without reloading the provider. Only whole numbers from 1 to 600 are accepted, and surrounding whitespace is trimmed. The lower bound of 1 still works with the settle rule: 1 * 1000 / 500 gives two polls, and the second poll is the earliest point at which a result can come anyway. The upper bound keeps a typo from blocking the printing thread for hours, and 600 * 1000 cannot overflow an int. An unset variable silently gives the default of 20. A value that is set but invalid, such as "0", "-5", "abc" or "1000", also falls back to 20 but is logged as a warning, so the misconfiguration shows up in the log. I keep the default as a named constant next to the maximum, and I rewrite the comment above the loop, which currently quotes the fixed 20 and 40.

Some examples. With the variable unset, the method polls 40 times, about 20 seconds, exactly as it does today. With CALTAZO_PRINT_TIMEOUT set to "45", it polls 90 times, and on failure it reports "Die Zeitbeschränkung von 45 Sekunden wurde überschritten." instead of the fixed 20. With "abc", it polls 40 times and a warning names the bad value.

A test should set the variable in the process and check the helper's result, since a real print needs live managers. The cases are unset giving 20, " 45 " giving 45, "600" giving 600, and "0", "601" and "x" each giving 20. The existing test that calls InternalImageCallback through reflection is not affected, because the asynchronous path does not use the timeout.

@@ -327,6 +327,28 @@
 		}
 
 		/// <summary>
+		/// Default wait for the printer bitmap in seconds, used when CALTAZO_PRINT_TIMEOUT is not
+		/// set or does not hold a whole number from 1 to MaxPrintTimeoutSeconds.
+		/// </summary>
+		private const int DefaultPrintTimeoutSeconds = 20;
+		private const int MaxPrintTimeoutSeconds = 600;
+
+		/// <summary>
+		/// Reads the print timeout from the environment variable CALTAZO_PRINT_TIMEOUT on every call;
+		/// an invalid value is logged and the default is used instead.
+		/// </summary>
+		private static int GetPrintTimeoutSeconds()
+		{
+			string value = System.Environment.GetEnvironmentVariable("CALTAZO_PRINT_TIMEOUT");
+			if (value == null) return DefaultPrintTimeoutSeconds;
+			int seconds;
+			if (int.TryParse(value.Trim(), out seconds) && seconds > 0 && seconds <= MaxPrintTimeoutSeconds)
+				return seconds;
+			log.Warn("Ungültiger Wert für CALTAZO_PRINT_TIMEOUT: " + value);
+			return DefaultPrintTimeoutSeconds;
+		}
+
+		/// <summary>
 		/// Runs synchronously: it starts the same three requests and then waits for their slots to
 		/// fill. The result goes back through userdata, which must be an object[] with at least two
 		/// elements: element 0 is set to "OK" and element 1 to the composite.
@@ -352,11 +374,11 @@
 					obpm.GpsGetBitmapExactAsyncZ(xmlDocument, userdataObj, hwnd, canvasWidth, canvasHeight, utmZone, utmNorth, utmWest, utmSouth, utmEast);
 				}
 
-				int limitInSeconds = 20;
+				int limitInSeconds = GetPrintTimeoutSeconds();
 				int sleepInterval = 500;
 				Image previousImage = null;
-				// 20 * 1000 / 500 gives 40 polls of 500 ms each, so it waits about 20 seconds
-				// before reporting a timeout.
+				// limitInSeconds * 1000 / 500 polls of 500 ms each; with the default of 20 seconds
+				// that is 40 polls, so it waits about limitInSeconds before reporting a timeout.
 				for (int i=0;i<limitInSeconds*1000/sleepInterval;i++)
 				{
 					System.Threading.Thread.Sleep(sleepInterval);
